The Bezier helpers only return positions. Anything that moves along one of these curves, such as the chips placed along a quadratic curve, cannot also face the way it travels. Each caller would have to sample two nearby points and subtract them, which is imprecise and falls apart where the curve momentarily stops moving.

Both the cubic and the quadratic curve should also provide their exact direction of travel at a given t, and a ready heading angle in degrees for 2D rotation. That angle should stay sensible where control points coincide. Position results must stay exactly as they are.

Today the Bezier class has two public statics. PointOnCubicBezier uses the polynomial form. It builds the coefficients cx, bx and ax, and the matching y ones, from the control points, then evaluates a·t³ + b·t² + c·t + cp0. PointOnTriangleBezier evaluates the quadratic in Bernstein form. Elsewhere in the program chips get their position from PointOnTriangleBezier at a running t. Nothing returns the direction of the curve, so a sprite moved this way keeps its original rotation however the path bends.

The obvious workaround for a caller is to evaluate the point at t and at t plus a small step, and take the difference. That needs a step size, so it is only an approximation. It runs off the end of the curve at t = 1, and it costs two evaluations per frame. The curves have closed-form derivatives, so the helper class that owns the formulas should provide them.

For the cubic, the derivative of a·t³ + b·t² + c·t + cp0 is 3a·t² + 2b·t + c. I compute the coefficients exactly as PointOnCubicBezier does, with the same three subtractions in the same order, so the tangent matches the point function. I considered moving the coefficient computation into a shared private helper. That would also rewrite PointOnCubicBezier, and the request is that position results stay exactly as they are. I repeat the six short lines in the new function and leave the existing body alone.

I check the cubic tangent at the ends. At t = 0 it is c, which is 3·(cp1 − cp0). At t = 1 it is 3a + 2b + c. Substituting a = cp3 − cp0 − c − b and b = 3·(cp2 − cp1) − c gives 3·(cp3 − cp0) − 2c − b, which is 3·(cp3 − cp2). Those are the textbook end tangents, and the doc comment states them so a test can assert them directly.

For the quadratic, differentiating the Bernstein form gives 2(1 − t)(cp1 − cp0) + 2t(cp2 − cp1). The function follows PointOnTriangleBezier's style: a local Vector2 starting at zero, with x and y assigned on separate lines. The existing doc example gives concrete numbers. With (0,0), (1,2), (2,0), the tangent at t = 0 is 2·(1,2) = (2,4). At t = 0.5 it is (1,2) + (1,−2) = (2,0). The position there is (1,1), the top of the arch, so a horizontal tangent is right. At t = 1 it is 2·(1,−2) = (2,−4).

The tangents are not normalised, and I say so in the comments. Their length is the speed along the curve with respect to t, which is useful in its own right. Normalising would also fail on exactly the vectors that need special handling.

Callers will mostly want an angle for a z rotation rather than a vector, so each curve also gets an angle function. It returns Mathf.Atan2(y, x) times Mathf.Rad2Deg, which is degrees counter-clockwise from +x. Mathf already appears in the file via Mathf.Pow, so no new import is needed. For the arch above, the angle at t = 0 is atan2(4, 2), about 63.43 degrees. At t = 0.5 it is 0 degrees, and at t = 1 it is about −63.43 degrees.

The hard case is a tangent that is zero. Designers commonly place a control point on top of an end point. For a cubic with cp0 equal to cp1, the tangent at t = 0 is exactly zero, and atan2(0, 0) gives 0 degrees, so the object would snap to face right for a frame. I need a fallback direction in that case, and it should be the limit of the real direction, not an arbitrary chord.

I work the limits out. With cp0 = cp1, the tangent near t = 0 behaves like the second derivative times t. Here that is 6·(cp2 − cp0)·t, so the true direction is cp2 − cp0. With cp2 = cp3, the tangent near t = 1 behaves like 6·(cp3 − cp1)·(1 − t), so the direction is cp3 − cp1. The cubic angle therefore falls back to cp2 − cp0 when t is below 0.5, and to cp3 − cp1 otherwise. For the quadratic with cp0 = cp1, the tangent is 2t·(cp2 − cp0) near the start. With cp1 = cp2, it is 2(1 − t)·(cp2 − cp0) near the end. The chord cp2 − cp0 is the exact limit at both ends, so the quadratic uses that chord.

One private helper takes the tangent and the fallback. It switches to the fallback when the tangent's sqrMagnitude is below Mathf.Epsilon, which in practice means exactly zero, and then applies atan2. I avoid Unity's Vector2 equality operator because it has its own tolerance. That tolerance could swap a genuine, very slow tangent for the fallback.

If the fallback is zero as well, the helper still returns atan2(0, 0), which is 0. That happens when three control points coincide, or for the folded quadratic (0,0), (1,0), (0,0) at t = 0.5. The comment states this. It is a defined value with no exception or NaN, which is what a per-frame rotation wants. An interior cusp on a cubic also takes the fallback. It is only an approximation there, but it is still a stable, reasonable heading.

None of the existing members change, so the chip code, the parsing extensions and the compression helpers behave as before. The only other text to correct is the file's header comment. It describes the class as providing Bezier point evaluation, which is no longer the whole story, so it should mention tangents and headings too.

Tests should pin the cubic end tangents at t = 0 and t = 1 against 3·(cp1 − cp0) and 3·(cp3 − cp2) for arbitrary points. They should check the quadratic values (2,4), (2,0) and (2,−4) and the angles of roughly 63.43, 0 and −63.43 degrees for the arch. For the fallback, a cubic with cp0 = cp1 = (0,0), cp2 = (0,1) and cp3 = (1,1) at t = 0 should give 90 degrees, not 0. A quadratic with cp0 = cp1 = (0,0) and cp2 = (2,0) at t = 0 should give 0 degrees through the chord. A case with every point equal should return 0 without throwing.

@@ -1,5 +1,6 @@
 /*
- * Provides Bezier point evaluation, string parsing and encoding extensions, and BZip2 compression
+ * Provides Bezier point, tangent and heading evaluation, string parsing and encoding extensions,
+ * and BZip2 compression
  * wrapped in Base64. The helpers pair as inverses: ToDictionary reads the "key,value|" text that
  * ToFormatString writes, and Compress and Decompress round-trip UTF-8 text through BZip2 and
  * Base64.
@@ -18,6 +19,21 @@
 public class Bezier
 {
 	/// <summary>
+	/// Converts a tangent into a heading in degrees, counter-clockwise from +x. A zero tangent, as
+	/// at an end point whose neighbouring control point sits on top of it, is replaced by the
+	/// fallback direction; if that is zero as well the result is 0.
+	/// </summary>
+	private static float HeadingOf(Vector2 tangent, Vector2 fallback)
+	{
+		Vector2 direction = tangent;
+		if(direction.sqrMagnitude < Mathf.Epsilon)
+		{
+			direction = fallback;
+		}
+		return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
 	/// Uses the polynomial form a·t³ + b·t² + c·t + cp0 with coefficients derived from the control
 	/// points; t = 0 gives cp0 and t = 1 sums to cp3.
 	/// </summary>
@@ -47,6 +63,45 @@
 	}
 
 	/// <summary>
+	/// First derivative of PointOnCubicBezier, 3a·t² + 2b·t + c with the same coefficients. It
+	/// equals 3·(cp1 - cp0) at t = 0 and 3·(cp3 - cp2) at t = 1. The vector is not normalised;
+	/// its length is the speed along the curve.
+	/// </summary>
+	public static Vector2 TangentOnCubicBezier( Vector2 cp0, Vector2 cp1, Vector2 cp2, Vector2 cp3, float t )
+	{
+		float     ax, bx, cx;
+		float     ay, by, cy;
+		float     tSquared;
+		Vector2  result = Vector2.zero ;
+		
+		cx = 3.0f * (cp1.x - cp0.x);
+		bx = 3.0f * (cp2.x - cp1.x) - cx;
+		ax = cp3.x - cp0.x - cx - bx;
+		
+		cy = 3.0f * (cp1.y- cp0.y);
+		by = 3.0f * (cp2.y - cp1.y) - cy;
+		ay = cp3.y - cp0.y - cy - by;
+		
+		tSquared = t * t;
+		
+		result.x = (3.0f * ax * tSquared) + (2.0f * bx * t) + cx;
+		result.y = (3.0f * ay * tSquared) + (2.0f * by * t) + cy;
+		
+		return result;
+	}
+
+	/// <summary>
+	/// Heading in degrees of the cubic curve at t, for a z rotation. Where the tangent is zero it
+	/// uses cp2 - cp0 when t is below 0.5 and cp3 - cp1 otherwise, the limiting directions when
+	/// cp1 coincides with cp0 or cp2 with cp3.
+	/// </summary>
+	public static float AngleOnCubicBezier( Vector2 cp0, Vector2 cp1, Vector2 cp2, Vector2 cp3, float t )
+	{
+		Vector2 fallback = t < 0.5f ? cp2 - cp0 : cp3 - cp1;
+		return HeadingOf(TangentOnCubicBezier(cp0, cp1, cp2, cp3, t), fallback);
+	}
+
+	/// <summary>
 	/// Quadratic Bezier in Bernstein form. At t = 0.5 the weights are 0.25, 0.5 and 0.25, so the
 	/// points (0,0), (1,2) and (2,0) give (1,1).
 	/// </summary>
@@ -58,6 +113,28 @@
 		
 		return PointOnCurve;
 
+	}
+
+	/// <summary>
+	/// First derivative of PointOnTriangleBezier, 2(1-t)·(cp1 - cp0) + 2t·(cp2 - cp1). For the
+	/// points (0,0), (1,2) and (2,0) it gives (2,4) at t = 0, (2,0) at t = 0.5 and (2,-4) at t = 1.
+	/// </summary>
+	public static Vector2 TangentOnTriangleBezier(Vector2 cp0, Vector2 cp1, Vector2 cp2,float t)
+	{
+		Vector2 TangentOnCurve=Vector2.zero;
+		TangentOnCurve.x = 2f * (1f - t) * (cp1.x - cp0.x) + 2f * t * (cp2.x - cp1.x);
+		TangentOnCurve.y = 2f * (1f - t) * (cp1.y - cp0.y) + 2f * t * (cp2.y - cp1.y);
+		
+		return TangentOnCurve;
+	}
+
+	/// <summary>
+	/// Heading in degrees of the quadratic curve at t, for a z rotation. Where the tangent is zero
+	/// it uses cp2 - cp0, the limiting direction when cp1 coincides with either end point.
+	/// </summary>
+	public static float AngleOnTriangleBezier(Vector2 cp0, Vector2 cp1, Vector2 cp2,float t)
+	{
+		return HeadingOf(TangentOnTriangleBezier(cp0, cp1, cp2, t), cp2 - cp0);
 	}
 }
 
